Each skill row stores its effects in five separate pairs, SE_1_Kind/SE_1_Value through SE_5_Kind/SE_5_Value. Nothing in the skill table treats them as a set. Any code that wants to know what a skill does has to read all five pairs by name. That code also has to decide on its own which slots are empty, and it cannot easily tell whether a skill carries a given effect kind. The table should let callers:

- read a slot by number;
- list a row's filled effects in order;
- test for an effect kind and total its values;
- find every row that carries a given effect kind.

Today `NewSkill` is a flat row. Its five effect slots are ten independent public fields: `SE_1_Kind`, `SE_1_Value`, and so on up to `SE_5_Kind`, `SE_5_Value`. The only comments are the per-field Korean notes naming them effect type and effect value one through five. `SkillInfoTable` offers exactly one query, `GetSkillInfo(a_nSkillId, a_nLevel)`. It returns null for skill ID 0, otherwise returns the first row matching both ID and level, and otherwise returns null. Nothing in either class knows that the ten fields form one repeated structure.

That matters because effects are the payload of a skill. Whatever applies a skill has to walk the slots. The way the fields are laid out, every such caller writes the same five-way sequence by hand. Each caller also has to agree with every other one on what an unused slot looks like. The test fixtures already fill a single middle slot, with `SE_2_Kind` set to 10 and `SE_2_Value` to 0.1f, and leave the rest untouched. That is the normal shape of data here: sparse slots, not packed from the front. A caller that stops at the first empty slot would miss that effect entirely.

What I want is a small, well-defined vocabulary on the row and on the table.

On the row:
- read a slot's kind or value by slot number;
- list the filled slots;
- ask whether any slot holds a kind;
- sum the values of all slots holding a kind.

On the table:
- the filled effects of a given skill and level;
- every row carrying a given kind.

The empty-slot convention needs to be fixed once, in this file. I take kind 0 to mean empty. That mirrors the rule `GetSkillInfo` already applies to skill ID 0. It is also what an int field holds when a sheet cell is blank, which is probably how unused slots arrive from the loader. I write this into the class summary, next to the existing sentence about which Int32 fields hold enum values. That way the rule lives where someone reading the row type will find it.

Slot numbers are 1-based, running from 1 to a new `EffectSlotCount` of 5, so they line up with the field names. I could use an array index from 0, but then a caller talking about slot 2 would pass 1, and anyone cross-checking against the sheet would trip on it.

Reading by number is a switch over the five fields. Anything outside 1..5 throws `ArgumentOutOfRangeException` naming the valid range. Returning 0 for a bad slot would quietly look like an empty slot and hide the caller's mistake.

I keep the ten fields exactly as they are and add only methods, a constant and a nested struct. I considered turning the fields into an array, which the code itself almost suggests. I rule it out because the row type is filled by `GetInstanceFromJson<NewSkill[]>()` or `GetInstance<NewSkill[]>()` straight from the sheet, so the field names are the stored format. The tests also assign `SE_2_Kind` directly. Renaming or regrouping the fields would break both.

For the same reason I use methods rather than properties for the new accessors. A constant and a nested type are not instance data, so the row's serialized shape does not change. Plain methods are also invisible to field-based deserialization, while properties may not be for every serializer.

The listing returns a `List<SkillEffect>`, which needs `System.Collections.Generic` imported. `SkillEffect` is a small struct holding the slot number, kind and value. Keeping the slot number lets a caller tie an effect back to its sheet column.

The listing skips empty slots but keeps slot order, so the result is deterministic. `HasEffect` returns false for kind 0. Otherwise asking about "kind 0" would report true for nearly every row, which is meaningless under the convention.

`GetEffectValueSum` adds up every slot of the requested kind. A designer can legitimately split one effect kind across two slots, and the caller wants the combined value. It returns 0 when nothing matches, and also for kind 0, for the same reason as `HasEffect`.

Take the test row with slot 2 filled. Today a caller has to read all five kinds to learn anything. With the new code, `GetEffects()` gives one entry: slot 2, kind 10, value 0.1f. `HasEffect(10)` is true and `HasEffect(0)` is false.

For a row with `SE_1_Kind` and `SE_4_Kind` both 10 and values 0.1f and 0.2f, the listing has two entries in slot order 1 then 4. `GetEffectValueSum(10)` gives about 0.3f, subject to ordinary float rounding. `GetEffectKind(6)` or `GetEffectKind(0)` throws.

On the table side, `GetSkillEffects(a_nSkillId, a_nLevel)` goes through `GetSkillInfo`, so it inherits its rules. Skill ID 0 or an unknown ID/level pair yields an empty list rather than null, which lets callers iterate without a check. `FindSkillsWithEffect(a_nKind)` scans `m_NewSkillTable` in table order with the same loop shape `GetSkillInfo` uses. Like `GetSkillInfo`, it dereferences the array directly, so it too throws before the table has loaded. I state that in its comment rather than change the behaviour of the existing lookup.

`GetSkillInfo` itself, `Load`, `Reset` and all existing fields stay untouched. Callers that build a `CSkill` from `SkillID` and `SkillLevel`, or compare `SkillType` against `eSkillType.Active`, compile and behave as before. The per-field Korean comments stay true, since the fields keep their meaning.

Tests should pin down:
- `GetEffects` on a sparse row returns only the filled slots, in slot order, with the right slot numbers;
- `HasEffect` is true for a present kind, false for an absent one, and false for 0;
- `GetEffectValueSum` adds values across repeated kinds and returns 0 when the kind is absent;
- `GetEffectKind` and `GetEffectValue` throw for slots 0 and 6;
- on a table holding a few rows, `GetSkillEffects` returns an empty list for ID 0 and for a missing level;
- `FindSkillsWithEffect` returns exactly the rows carrying the kind, in table order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// One row per skill and level. The Int32 fields SkillType, Target, Direction, UseConditionType,
 /// DurationType and DramaticStop hold the values of the enums below.
+/// Each row carries up to EffectSlotCount effects in the SE_n_Kind / SE_n_Value pairs; a kind of 0 marks an empty slot.
 /// </summary>
 public class NewSkill
 {
@@ -60,6 +62,28 @@
         Nothing,
         HeroSkill,
         CameraCutIn,
+    };
+
+    /// <summary>
+    /// Number of effect slots in a row (SE_1 .. SE_5). Slot numbers run from 1 to this value.
+    /// </summary>
+    public const int EffectSlotCount = 5;
+
+    /// <summary>
+    /// One filled effect slot: its slot number, kind and value.
+    /// </summary>
+    public struct SkillEffect
+    {
+        public int Slot;
+        public int Kind;
+        public float Value;
+
+        public SkillEffect(int a_nSlot, int a_nKind, float a_fValue)
+        {
+            Slot = a_nSlot;
+            Kind = a_nKind;
+            Value = a_fValue;
+        }
     };
 
     public Int32 SkillID;//스킬아이디값
@@ -102,6 +126,96 @@
     public string SkillLocalization_ID;
     public ItemInfo itemInfo;
 
+    /// <summary>
+    /// Kind stored in effect slot a_nSlot (1..EffectSlotCount). 0 means the slot is empty.
+    /// </summary>
+    public int GetEffectKind(int a_nSlot)
+    {
+        switch (a_nSlot)
+        {
+            case 1: return SE_1_Kind;
+            case 2: return SE_2_Kind;
+            case 3: return SE_3_Kind;
+            case 4: return SE_4_Kind;
+            case 5: return SE_5_Kind;
+        }
+        throw new ArgumentOutOfRangeException("a_nSlot", a_nSlot, "effect slot must be 1.." + EffectSlotCount);
+    }
+
+    /// <summary>
+    /// Value stored in effect slot a_nSlot (1..EffectSlotCount).
+    /// </summary>
+    public float GetEffectValue(int a_nSlot)
+    {
+        switch (a_nSlot)
+        {
+            case 1: return SE_1_Value;
+            case 2: return SE_2_Value;
+            case 3: return SE_3_Value;
+            case 4: return SE_4_Value;
+            case 5: return SE_5_Value;
+        }
+        throw new ArgumentOutOfRangeException("a_nSlot", a_nSlot, "effect slot must be 1.." + EffectSlotCount);
+    }
+
+    /// <summary>
+    /// Filled effect slots in slot order. Empty slots (kind 0) are skipped.
+    /// </summary>
+    public List<SkillEffect> GetEffects()
+    {
+        List<SkillEffect> effects = new List<SkillEffect>(EffectSlotCount);
+        for (int slot = 1; slot <= EffectSlotCount; ++slot)
+        {
+            int kind = GetEffectKind(slot);
+            if (kind != 0)
+            {
+                effects.Add(new SkillEffect(slot, kind, GetEffectValue(slot)));
+            }
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// True if any slot holds a_nKind. Always false for kind 0.
+    /// </summary>
+    public bool HasEffect(int a_nKind)
+    {
+        if (a_nKind == 0)
+        {
+            return false;
+        }
+
+        for (int slot = 1; slot <= EffectSlotCount; ++slot)
+        {
+            if (GetEffectKind(slot) == a_nKind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of the values of every slot holding a_nKind, or 0 if none does. Always 0 for kind 0.
+    /// </summary>
+    public float GetEffectValueSum(int a_nKind)
+    {
+        float sum = 0f;
+        if (a_nKind == 0)
+        {
+            return sum;
+        }
+
+        for (int slot = 1; slot <= EffectSlotCount; ++slot)
+        {
+            if (GetEffectKind(slot) == a_nKind)
+            {
+                sum += GetEffectValue(slot);
+            }
+        }
+        return sum;
+    }
+
 };
 
 public class SkillInfoTable : ITable
@@ -149,4 +263,35 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Filled effect slots of the row for a_nSkillId at a_nLevel. Returns an empty list when
+    /// GetSkillInfo finds no row, including for skill ID 0.
+    /// </summary>
+    public List<NewSkill.SkillEffect> GetSkillEffects(int a_nSkillId, int a_nLevel)
+    {
+        NewSkill skill = GetSkillInfo(a_nSkillId, a_nLevel);
+        if (skill == null)
+        {
+            return new List<NewSkill.SkillEffect>();
+        }
+        return skill.GetEffects();
+    }
+
+    /// <summary>
+    /// Every row (any skill, any level) with at least one slot of kind a_nKind, in table order.
+    /// Like GetSkillInfo, this throws if called before the table has loaded.
+    /// </summary>
+    public List<NewSkill> FindSkillsWithEffect(int a_nKind)
+    {
+        List<NewSkill> result = new List<NewSkill>();
+        for (int i = 0; i < m_NewSkillTable.Length; ++i)
+        {
+            if (m_NewSkillTable[i].HasEffect(a_nKind))
+            {
+                result.Add(m_NewSkillTable[i]);
+            }
+        }
+        return result;
+    }
 }
